The best-sellers parser understands the ShouldPreorder and IsOrderable elements only when their text is a number. XML booleans may equally be written as the words true and false, and today such text is silently dropped, so the book never learns its flag. Please accept the word forms for both elements too, while numeric values and unrecognisable text keep behaving as they do now.

Both flag setters pass the element text straight to Convert.ToInt32 inside a try whose catch is empty. That works for "1" and "0", but a word makes the conversion throw a FormatException, the catch swallows it, and setIsOrderable or setIsPreOrder is never called. The flag keeps whatever value the book already holds, with no sign that the response did carry an answer. The two elements are yes/no questions by name, and XML's own boolean type permits true and false next to 1 and 0, so understanding only half of those spellings is a real gap. I don't know that the store sends the words today; this widens what the parser accepts and is not a response to a known change.

The book setters take the integer that Convert.ToInt32 returns, so the natural mapping is true to 1 and false to 0, leaving the book's side alone. Switching to Convert.ToBoolean would be wrong: it rejects the string "1", which is the form the existing comment gives as its example. I prefer one small private helper that both setters call, because two copies of the word handling could drift apart. The helper checks for the words first and hands everything else to the same Convert.ToInt32 call as before.

For IsOrderable with the text "true", the present code throws inside the try and sets nothing; with the helper, setIsOrderable receives 1. For ShouldPreorder with "false", the present code again sets nothing, whereas setIsPreOrder will receive 0. That second case matters as well, since an explicit no is then recorded and no longer depends on what the book held before. The text "1" gives 1 both before and after, and "2" still passes through as 2, because I don't want to start clamping numbers here.

A few edges need care. Convert.ToInt32 tolerates surrounding white space, so " 1 " parses today, and the words should be equally forgiving; I trim before comparing. I also ignore case, with an ordinal comparison so that the device language has no influence on the match. A null string currently converts to 0 without throwing, so the helper must not call Trim on null; it skips the word check and lets the conversion return 0 as it does now. Text such as "maybe" or an empty string still throws from the conversion, and the existing catch in each setter still ignores it.

The comment above the ShouldPreorder node says the flags are read as integers, which would become incomplete, so it has to describe the words too. A test should feed both elements "true", "false", " True ", "1", "0" and "maybe", and check that the first five set 1, 0, 1, 1 and 0 while the last leaves the flag untouched.

@@ -22,13 +22,25 @@
 {private BookDetails book;public SetCoverUrlSVM(BookDetails book){this.book=book;}public void setValue(string value){book.setCoverUrl(value);
 }}private class SetCurrencyCodeSVM:IStringValueMapping
 {private BookDetails book;public SetCurrencyCodeSVM(BookDetails book){this.book=book;}public void setValue(string value){book.setCurrencyCode(value);
-}}private class SetIsOrderableSVM:IStringValueMapping
+}}
+// Reads a yes/no element as the integer the book setters take. XML allows a boolean to be written
+// as a word or as a digit, so "true" gives 1 and "false" gives 0, in any case and with surrounding
+// white space. Everything else goes through the integer conversion, which throws on other text.
+private static int parseFlag(string value)
+{if (value!=null)
+{string word=value.Trim();
+if (string.Equals(word, "true", System.StringComparison.OrdinalIgnoreCase))
+{return 1;
+}if (string.Equals(word, "false", System.StringComparison.OrdinalIgnoreCase))
+{return 0;
+}}return Convert.ToInt32(value);
+}private class SetIsOrderableSVM:IStringValueMapping
 {private BookDetails book;public SetIsOrderableSVM(BookDetails book){this.book=book;}public void setValue(string value){try
-{this.book.setIsOrderable(Convert.ToInt32(value));
+{this.book.setIsOrderable(parseFlag(value));
 }catch (Exception){}
 }}private class SetIsPreOrderSVM:IStringValueMapping
 {private BookDetails book;public SetIsPreOrderSVM(BookDetails book){this.book=book;}public void setValue(string value){try
-{this.book.setIsPreOrder(Convert.ToInt32(value));
+{this.book.setIsPreOrder(parseFlag(value));
 }catch (Exception){}
 }}private class SetPriceSVM:IStringValueMapping
 {private BookDetails book;public SetPriceSVM(BookDetails book){this.book=book;}public void setValue(string value){book.setPrice(value);
@@ -139,8 +151,9 @@
 // locale; unparsable text leaves the rating as it was.
 if (ratingNode==null){return null;}ok=ok && ratingNode.setName("Rating")&&ratingNode.setContentMapping(new SetRatingSVM(book));
 shouldPreorderNode=itemsAttributesNode.getNewChild();
-// ShouldPreorder and IsOrderable are read as integers, for example "1" gives 1; a failed parse is
-// ignored.
+// ShouldPreorder and IsOrderable are stored as integers and may arrive as digits or as words, for
+// example "1" and "true" both give 1, and "false" gives 0; any other text that is not an integer
+// is ignored.
 if (shouldPreorderNode==null){return null;}ok=ok && shouldPreorderNode.setName("ShouldPreorder")&&shouldPreorderNode.setContentMapping(new SetIsPreOrderSVM(book));
 isOrderableNode=itemsAttributesNode.getNewChild();
 if (isOrderableNode==null){return null;}ok=ok && isOrderableNode.setName("IsOrderable")&&isOrderableNode.setContentMapping(new SetIsOrderableSVM(book));
